The settings document can only be read from scratch, and doing that after someone edits the file is risky: if the new text is malformed or locked, the settings already held are lost, while the loaded check still answers yes. Callers need a way to pick up an edited file on request, cheaply when nothing has changed. A failed read must leave the previous settings in place, and a reload must also refuse, with a console message, a file whose root is not ApplicationSettings. The loaded check should say yes only once content is held. Each successful load may hand out a new document object.

LoadPeltelinSignsXmlDocument reads straight into the XmlDocument that PeltelinSignsXmlDoc already exposes. That is fine for the very first read, because there is nothing to lose. It is a poor base for a second one: XmlDocument.Load clears the document before it fills it, so when the parser meets bad markup the method returns false and the earlier settings have gone with it. Anyone who wants to follow edits to the file today has to take that risk every time.

There is a second weakness next to it. IsPeltelinSignsXmlDocLoaded compares PeltelinSignsXmlDoc with null and nothing more, while the constructor assigns a new XmlDocument straight away. Unless someone sets the property to null from outside, the answer is always yes, even on an object that has never touched the disk. Once reloading exists this matters more, since a caller has to know whether it holds real settings before deciding that the old ones are good enough to carry on with.

Two inputs show the present behaviour. On a freshly constructed object the loaded check returns true although the document is empty. Then suppose a good file is loaded and someone saves it as an unclosed `<ApplicationSettings><State>`. A second load writes an XmlException line, returns false and leaves a document without a root, so IsValidPeltelinSignsXmlDocument returns false as well, yet the loaded check still returns true.

The core of the solution is to read into a separate XmlDocument and put it into the property only when the read has succeeded. I move the try block and its handlers into a private method that returns the document, or null on failure, and hands back the file's write time through an out parameter. The handlers keep their order and their texts. LoadPeltelinSignsXmlDocument becomes a thin wrapper that adopts the result, so its true and false answers mean what they mean now.

With that, the same two inputs give better answers. The fresh object reports that it is not loaded, because DocumentElement is null. After the unclosed file, the load still writes the XmlException line and still returns false, but PeltelinSignsXmlDoc is the document from the good read, so both the validity check and the loaded check return true and the settings in use are the last ones that parsed.

I considered copying the old document aside and restoring it after a failure. That needs the same bookkeeping, and it leaves a period in which the property shows a half-read or empty document. Reading aside first has no such period, and the failure path has nothing to undo. The cost is that PeltelinSignsXmlDoc refers to a new object after each successful load, so code that keeps the XmlDocument itself, or sets options such as PreserveWhitespace on it beforehand, does not see them carried over. The caller I know of, the XML posts class, goes through the property when it selects nodes, so it gets the current document.

For deciding whether a reload is needed I compare the file's last write time with the one remembered from the last successful load. I test for inequality and not for a later time, because restoring a backup can move the time backwards and that is still a change. Before any load the remembered value is DateTime.MinValue, which no existing file reports, so asking for a reload on a fresh object simply performs the first read. An edit that deliberately preserves the write time goes unnoticed; comparing contents would catch it, but it would cost a full read on every request, which is exactly what I want to avoid.

The moment at which the write time is taken matters. I take it before the read. If somebody saves the file between the two steps, the remembered time is older than the file's, and the next request reads once more, which is harmless. Taken afterwards, the same race would attach the new time to the old content and the edit would be missed until the next save. File.GetLastWriteTimeUtc does not throw for a missing file, so a missing file still fails in XmlDocument.Load and is still reported by the existing handlers.

A reload needs one check that a plain load does not make. Today a well-formed file with another root loads with true, and the validity check then rejects it; the posts class calls those two checks separately, so I leave that alone. During a reload, however, swapping good settings for a document with the wrong root would defeat the purpose. I therefore test the new document before adopting it and write one console line when it is refused. The XPath test moves into a small static helper shared with IsValidPeltelinSignsXmlDocument, so the two cannot drift apart.

When a reload is refused or fails, the remembered time stays as it was. The next request therefore tries again, and a file that stays broken produces its console line on each request. I prefer that to remembering the bad version, because a failure caused by an editor still holding the file can clear up without the write time moving, and remembering it would then hide the edit for good. If the file disappears altogether, the change check returns false and the settings already held stay in use.

Existing callers should see little difference. The posts class checks the path, loads, checks validity and checks the loaded state; after a successful load the document necessarily has a root, so the stricter loaded check still answers yes there. Calling the reload from that class is a separate decision, and I have not worked out here where it belongs. Neither the path nor the format of the settings file changes.

Tests should pin down a fresh object reporting not loaded; a good load followed by a malformed file, where the load returns false and the earlier nodes can still be selected; a reload with an untouched file returning false and keeping the same document object; a reload after a valid edit returning true with the new values; and a reload onto a wrong root returning false with the old root intact. Setting the write time explicitly, once forwards and once backwards, keeps these tests independent of the file system's clock resolution.

@@ -2,7 +2,9 @@
  * Provides two small helpers. The first is a disposable that runs one action when it is created
  * and another when it is disposed, so a using block can bracket work. The second holds an XML
  * settings document: it builds the file path from the application folder, loads the file while
- * writing any failure to the console, and checks for an ApplicationSettings root element.
+ * writing any failure to the console, checks for an ApplicationSettings root element, and reads
+ * the file again on request once it has changed on disk. A read that fails keeps the settings
+ * held before it.
  */
 namespace BelneVel
 {
@@ -27,8 +29,16 @@
             this.OnDisposal();
         }
     }
+    /// <summary>
+    /// Holds the settings document. Each successful load puts a new XmlDocument in
+    /// PeltelinSignsXmlDoc; a failed one leaves the current document untouched.
+    /// </summary>
     public class PeltelinSignsXmlDocument
     {
+        // Write time of the file as it stood just before the last successful load, or
+        // DateTime.MinValue when nothing has been loaded yet.
+        private DateTime LoadedWriteTimeUtc = DateTime.MinValue;
+
         public XmlDocument PeltelinSignsXmlDoc { get; set; }
 
         public string PeltelinSignsXmlDocPath
@@ -40,7 +50,9 @@
 
         public bool IsPeltelinSignsXmlDocLoaded()
         {
-            if (PeltelinSignsXmlDoc == null)
+            // The constructor supplies an empty document, which has no root element until a load
+            // has succeeded.
+            if (PeltelinSignsXmlDoc == null || PeltelinSignsXmlDoc.DocumentElement == null)
                 return false;
 
             return true;
@@ -51,11 +63,25 @@
             return File.Exists(PeltelinSignsXmlDocPath);
         }
 
+        public bool IsDocChangedSinceLoad()
+        {
+            if (!IsDocPathFound())
+                return false;
+
+            // Any difference counts, since restoring an older copy moves the time backwards.
+            return File.GetLastWriteTimeUtc(PeltelinSignsXmlDocPath) != LoadedWriteTimeUtc;
+        }
+
         public bool IsValidPeltelinSignsXmlDocument()
+        {
+            return HasApplicationSettingsRoot(PeltelinSignsXmlDoc);
+        }
+
+        private static bool HasApplicationSettingsRoot(XmlDocument doc)
         {
             // The absolute XPath matches only a root element named ApplicationSettings; a document
             // that was never loaded has no root, so this returns false.
-            XmlNode checkValidDoc = PeltelinSignsXmlDoc.SelectSingleNode("/ApplicationSettings");
+            XmlNode checkValidDoc = doc.SelectSingleNode("/ApplicationSettings");
 
             if (checkValidDoc == null)
                 return false;
@@ -70,13 +96,55 @@
 
         public bool LoadPeltelinSignsXmlDocument()
         {
+            DateTime writeTimeUtc;
+            XmlDocument readDoc = ReadPeltelinSignsXmlDocument(out writeTimeUtc);
+            if (readDoc == null)
+                return false;
+
+            PeltelinSignsXmlDoc = readDoc;
+            LoadedWriteTimeUtc = writeTimeUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file again if it has changed since the last successful load. Returns true only
+        /// when new settings were taken over; otherwise the current document stays in place.
+        /// </summary>
+        public bool ReloadPeltelinSignsXmlDocumentIfChanged()
+        {
+            if (!IsDocChangedSinceLoad())
+                return false;
+
+            DateTime writeTimeUtc;
+            XmlDocument readDoc = ReadPeltelinSignsXmlDocument(out writeTimeUtc);
+            if (readDoc == null)
+                return false;
+
+            if (!HasApplicationSettingsRoot(readDoc))
+            {
+                Console.WriteLine("Settings not reloaded: the root element is not ApplicationSettings.");
+                return false;
+            }
+
+            PeltelinSignsXmlDoc = readDoc;
+            LoadedWriteTimeUtc = writeTimeUtc;
+            return true;
+        }
+
+        private XmlDocument ReadPeltelinSignsXmlDocument(out DateTime writeTimeUtc)
+        {
+            writeTimeUtc = DateTime.MinValue;
+
             // Derived exceptions must be caught before their base types, so ArgumentNullException
             // precedes ArgumentException and PathTooLongException precedes IOException. Each
-            // handled failure is written to the console and falls through to return false.
+            // handled failure is written to the console and falls through to return null.
             try
             {
-                PeltelinSignsXmlDoc.Load(PeltelinSignsXmlDocPath);
-                return true;
+                // The time is taken before the read, so a save in between is noticed next time.
+                writeTimeUtc = File.GetLastWriteTimeUtc(PeltelinSignsXmlDocPath);
+                XmlDocument readDoc = new XmlDocument();
+                readDoc.Load(PeltelinSignsXmlDocPath);
+                return readDoc;
             }
             catch (XmlException e)
             {
@@ -110,7 +178,7 @@
             {
                 Console.WriteLine("SecurityException: " + e.Message);
             }
-            return false;
+            return null;
         }
     }
 }
